The stage 1 tutorial does not start over when it is opened a second time. Back opens it again whenever the prologue flag is set, but the page counter and the displayed page keep whatever the last viewing left. A player who paged to the end sees the last page, and one tap on "next" closes it. A player who closed early resumes in the middle. The menu button and top toolbar also stay active over the reopened tutorial, although they are off during the first viewing. Every opening should begin at page one in that first-viewing state.

The tutorial is a single tk2dSprite, Tuterial, whose image is chosen by the private counter tute_cnt. Each "Tute_Next" tap in GimmicAction increments the counter and shows "tute_0" + (tute_cnt + 1). When the counter is already 4, meaning tute_05 is showing, the tap runs the closing steps instead. "Tute_Close" runs the same closing steps from any page. Opening goes through TuterialCall, which BackBtnAction calls whenever prolo.timer_start is true. TuterialCall only sets the back target, raises the "Tute" upper screen, hides the bottom toolbar and hides the banner. It never touches tute_cnt or the sprite, and the comment on the field says plainly that nothing resets it.

That is harmless on the first opening, because the field starts at 0 and the scene presumably starts the sprite on tute_01. The problem comes with any later opening. prolo.timer_start is set back to true by text action 12, and the closing steps clear it. The hint object "St01_Hint" jumps to entry 32 and is labelled as the tutorial. Its dialogue very probably ends in action 12 so that Back shows the pages again, and that is the case I want to get right.

Take a player who pages all the way through: tute_cnt is 4 and tute_05 is showing. They close, and later tap the hint and press Back. Under the current lines TuterialCall shows the upper screen with tute_05 still on the sprite and tute_cnt still 4. The first "Tute_Next" tap hits the tute_cnt == 4 branch and closes the tutorial at once, so the player sees only the last page.

Now take a player who used "Tute_Close" while tute_02 was on the sprite, so tute_cnt is 1. Reopening shows tute_02, and the pages continue from there. Neither result is a tutorial. Both come from the missing reset on opening.

The right place for the reset is TuterialCall, because every opening goes through it. It should set tute_cnt to 0 and set the sprite to "tute_01". That name is exactly what the existing formula "tute_0" + (tute_cnt + 1) produces for a count of 0, so the first page and the paging stay consistent. After the fix, the first example shows tute_01 on reopening with tute_cnt 0, a "Tute_Next" tap gives tute_02 and tute_cnt 1, and closing happens only after tute_05. The second example also starts at tute_01 instead of tute_02.

I considered resetting the counter in the closing steps instead. That would fix the counter but not the sprite, which would still show the page the player closed on until the first tap replaced it. It would also leave the reset to whichever path happens to close the tutorial. Resetting at the single entry point covers both close paths and the very first opening in one place, and the first opening gives the same result as today because 0 and tute_01 are already the starting values there.

The closing side has a related weakness that makes this kind of bug easy to repeat: the ten closing statements are written out twice, once in the last-page branch of "Tute_Next" and once under "Tute_Close". Anything I add to the tutorial's lifecycle would have to be kept in step in both copies. I want the two buttons to close the tutorial in exactly the same way, so I move those statements into one private method, TuteClose, placed next to TuterialCall. Both branches call it, and its statements and their order are unchanged: the "pipipi" sound, menu collider on, Sub.TimerStart, timer_start cleared, SerifuCnt set to 0, bottom toolbar on, the back target restored, main music, top toolbar on, banner shown. Nothing a player can observe changes on closing.

The other half of "the first-viewing state" is the surrounding UI. The closing steps switch BtnMenu.collider2D on and activate Toptoolbar. Start deactivates Toptoolbar, and the menu collider is presumably disabled in the scene, since closing is what enables it. On a reopening both are still on, so the player could open the menu or use the top toolbar over the tutorial. That is an interaction the first viewing does not allow and that the closing steps then switch on a second time. So TuterialCall also disables the menu collider and deactivates the top toolbar, mirroring what TuteClose turns back on. The bottom toolbar and banner are already handled there.

These two extra lines are the one change a player will notice beyond the page reset. While the tutorial is open, the menu button does not respond and the top toolbar is hidden, on every opening and not just the first. On the first opening they are presumably already in that state, so nothing changes there.

I leave Sub.TimerStart alone. Calling it again on a second close already happens today, and what it does to a running timer depends on SubManager, which I have not checked. Changing timer behaviour is a separate question from showing the right pages.

The rest of the counter logic holds. tute_cnt now only moves between 0 and 4: TuterialCall writes 0, the "Tute_Next" else branch increments only while the count is not 4, and reaching 4 leads to TuteClose rather than a further increment. So the exact equality test in "Tute_Next" stays correct, and I keep it as == 4. The extra SerifuCnt = 0 in BackBtnAction next to the TuterialCall call also stays. It duplicates what TuteClose does later, but it resets the dialogue index while the tutorial is showing, which is a different moment.

Four comments need updating to stay true. The field comment's "Nothing resets it" becomes a statement that opening resets it. The "Tute_Next" comment gains a note that the count starts from 0 on every opening. The "Tute_Close" comment says the closing is shared with the last page. BackBtnAction's comment now says Back reopens the tutorial on its first page. TuterialCall gets a summary describing the reset and the UI it switches off, and TuteClose gets one naming the two buttons that use it.

To test this I would open the tutorial, page to tute_05 and close it. Then I would set prolo.timer_start, press Back and check three things: the sprite is tute_01, one "Tute_Next" tap shows tute_02 rather than closing, and the tutorial closes only on the tap after tute_05. A second case closes from tute_03 with "Tute_Close", reopens, and expects tute_01. A third check asserts that the menu collider is disabled and Toptoolbar inactive while the reopened tutorial shows, and that both come back after either close button. The first opening after the prologue should behave exactly as it does now.

@@ -51,7 +51,8 @@
 	private int SerifuCnt;							//何番目のセリフにいるのか
 	private bool clear_flg;							//クリアしたか
 	/// <summary>
-	/// Counts tutorial pages already advanced, from 0 to 4. Nothing resets it.
+	/// Counts tutorial pages already advanced, from 0 to 4. TuterialCall sets it back to 0 and
+	/// shows tute_01 each time the tutorial opens.
 	/// </summary>
 	private int tute_cnt;							//チュートリアル(TextSt01で，Text＿01にのみ使用)
 
@@ -201,39 +202,23 @@
 	private void GimmicAction(string GimmicName){
 		// Each tap moves one page and shows sprite "tute_0" + (tute_cnt + 1). Example: tute_cnt 0
 		// becomes 1 and shows tute_02. Once tute_05 is showing (tute_cnt 4), the next tap runs the
-		// same closing steps as Tute_Close.
+		// same closing steps as Tute_Close. The count starts again from 0 whenever the tutorial
+		// is opened.
 		if(GimmicName == "Tute_Next"){
 			if(tute_cnt == 4){
-				AudioController.Play("pipipi");
-				BtnMenu.collider2D.enabled = true;
-				Sub.TimerStart();
-				prolo.timer_start = false;
-				SerifuCnt = 0;
-				BottomToolbar.SetActive(true);
-				GM.BackBtnOnMouseDown(GM.BackBtnStr);
-				AudioController.PlayMusic("main");
-				Toptoolbar.SetActive(true);
-				Singleton<AdManager>.Instance.BannerShow("上段バナー");
+				TuteClose();
 			}else{
 				tute_cnt ++;
 				Tuterial.SetSprite("tute_0" + (tute_cnt + 1));
 			}
 		}
 
-		// Closing the tutorial starts the stage timer and clears timer_start, so Back no longer
-		// reopens the tutorial. It also enables the menu, shows both toolbars, switches to the
-		// main music and shows the banner.
+		// Closing the tutorial, from any page or after the last one, runs the same steps:
+		// it starts the stage timer and clears timer_start, so Back no longer reopens the
+		// tutorial. It also enables the menu, shows both toolbars, switches to the main music
+		// and shows the banner.
 		if(GimmicName == "Tute_Close"){
-			AudioController.Play("pipipi");
-			BtnMenu.collider2D.enabled = true;
-			Sub.TimerStart();
-			prolo.timer_start = false;
-			SerifuCnt = 0;
-			BottomToolbar.SetActive(true);
-			GM.BackBtnOnMouseDown(GM.BackBtnStr);
-			AudioController.PlayMusic("main");
-			Toptoolbar.SetActive(true);
-			Singleton<AdManager>.Instance.BannerShow("上段バナー");
+			TuteClose();
 		}
 
 		// Light mode takes priority. Next comes holding item 1 (entry 41), then being on the
@@ -411,7 +396,7 @@
 	//戻るボタンが押されて呼ばれる処理(エディタからBackBtnに登録して設定してください)
 	public void BackBtnAction(){
 		// While the prologue has ended and the tutorial has not been closed, Back reopens the
-		// tutorial and resets the dialogue index.
+		// tutorial on its first page and resets the dialogue index.
 		if(prolo.timer_start){
 			TuterialCall();
 			SerifuCnt = 0;
@@ -434,11 +419,36 @@
 
 	#region ProcessingMethods
 
+	/// <summary>
+	/// Opens the tutorial on its first page. Pages advanced in an earlier viewing are forgotten,
+	/// and the menu button and both toolbars are switched off as before the first viewing, so
+	/// TuteClose brings them back.
+	/// </summary>
 	void TuterialCall(){
+		tute_cnt = 0;
+		Tuterial.SetSprite("tute_01");
+		BtnMenu.collider2D.enabled = false;
+		Toptoolbar.SetActive(false);
 		GM.BackBtnOnMouseDown(GM.BackBtnStr);
 		GM.UpScreen("Tute","Upscreen");
 		BottomToolbar.SetActive(false);
 		Singleton<AdManager>.Instance.BannerHide("");
+	}
+
+	/// <summary>
+	/// Closing steps shared by Tute_Close and the Tute_Next tap after the last page.
+	/// </summary>
+	void TuteClose(){
+		AudioController.Play("pipipi");
+		BtnMenu.collider2D.enabled = true;
+		Sub.TimerStart();
+		prolo.timer_start = false;
+		SerifuCnt = 0;
+		BottomToolbar.SetActive(true);
+		GM.BackBtnOnMouseDown(GM.BackBtnStr);
+		AudioController.PlayMusic("main");
+		Toptoolbar.SetActive(true);
+		Singleton<AdManager>.Instance.BannerShow("上段バナー");
 	}
 
 	/// <summary>
